The function library tests pass for some wrong answers. The XML table checks for blank, for zero and for blank-or-zero all expect true on one column that holds both a blank and a zero, so any of the three could stand in for another unnoticed. The average and min-max difference queries are checked in a way that would accept them swapped. The table minimum, maximum and sum only ever see positive numbers. Sharpen the cases so each operation is held to its own rule, and keep everything that is checked today.

I start with what the table checks prove. The theory runs IsBlank_DT, IsZero_DT and IsBlankOrZero_DT against Flag, where all three must answer true, and then against Code or Amt, where they must answer false. Flag holds a blank, 0.0000 and x, so it satisfies the blank rule and the zero rule at the same time. Code and Amt satisfy neither.

That means the three operations have the same truth pattern in the tests. If IsZero_DT only looked for blanks, Flag would still give true and Amt would still give false. If IsBlankOrZero_DT forgot its zero half, Flag's first row would rescue it. The one operation whose name promises an "or" has no case where only one side holds.

The remedy is data that separates the two rules. I want one column with a blank and no zero, and one with a zero and no blank. I call them Hole, holding 7, 3 and a blank, and Zero, holding 4, 8 and 0. On Hole, IsBlank_DT must be true and IsZero_DT false; on Zero those two swap; IsBlankOrZero_DT must be true on both. Each of the three then has a pattern of its own.

I put the blank and the zero of those columns in the last row on purpose. Flag has its blank in the first row and its zero in the second, so a check that stops before the end of the table is not caught for these rules today. Every other value in Hole and Zero is an ordinary number, so a failure there points at the rule itself and not at how letters are parsed.

The aggregates have a milder form of the same weakness. The fixture seeds one row with 4.25, so Min, Max, Avg and Difference_Min_Max all answer 4.25, and the existing comment says that the SQL is what differs between them. But the SQL is read once, after all five calls, and searched for each expected query. Avg, Difference_Min_Max and Count are all called with Strike.

Take the case where Avg sends the difference query and Difference_Min_Max sends the average. Both values are still 4.25, and both query texts are still somewhere in the output, so every assertion holds. With Avg asked for Weight and the difference asked for Id, the same mistake sends an average of Id and a difference of Weight. Neither expected text is then found, and the test fails.

I considered slicing the SQL output after each call instead, so that each query is looked for only in what its own call added. That would rest on how the fixture collects its output, whether it only grows or is reset at some point, and I would have to check that first. A column name per operation needs no such knowledge, because the name travels inside the query and marks its sender. Min and Max are already told apart by Strike and the bracketed form, so those stay as they are.

The seeded row's only column is Value, and the calls already ask for Strike, so the scalar answer evidently does not hang on the requested name. Weight, Id and Underlying are plain identifiers like Strike, so they should be accepted in the same way. The expected values therefore stay 4.25 and 1, and only the names inside three queries change.

Then there are the computed numbers. Minimum and Maximum are checked on 5, 9 and 2.5 and again on 12.5, 9.75 and 100, where text order would give the wrong answers. All of these are positive. A Maximum that begins from zero and keeps the larger value passes both. In neither column does the first row hold the minimum or the maximum, so a loop that skips that row when comparing passes as well.

A column of negatives closes both holes. I name it Loss and give it -1.5, -20 and -3. The right maximum is -1.5, in the first row; one that starts from zero answers 0, and one that skips the first row answers -3. The right minimum is -20, whereas plain character order would pick -1.5. The sum is -24.5, which also shows that SumOf_DT keeps the sign. These values have exact binary forms, so floating point adds no stray digits to the expected text.

For the shape of the tests, the numeric functions suit a theory: operation, column, expected text. A failing case then names itself, whereas in the present single method the first failed assertion hides the rest. Count_DT, summary_DT and SummaryWithSeperator_DT stay together in the fact, since they are about rows and text. Count_DT on Code still expects 3, which also rules out counting distinct values, because A occurs twice.

The 12.5, 9.75 and 100 values live in a second table built inside the method. I move them into the shared table as W with the same expected answers. With one table for everything, wrapping it in dt, escaping it and adding ColName is the same step each time, so I give that a small helper that also takes the extra separator element. The body it sends keeps the present order: dt, ColName, then outputSeperator. A wider table also makes each operation pick its column among more neighbours.

None of the present expectations goes away. The Amt, W, Code and Flag answers are all still asserted with the same text around them, including the result element's name. The comments need care: the table's summary has to say what each column is for, the one on the checks has to explain why Hole and Zero exist, and the remark about text order moves beside the W cases.

The new cases rest on what the operations' names promise, and the service itself still has to be run against them. The one I would watch is IsZero_DT on Hole, because code that converts a blank to 0 before comparing would answer true there. If that happens, it is a finding about the service to be decided openly, not a reason to soften the case, since IsBlankOrZero_DT would have no purpose of its own if zero already included blank.

@@ -3,7 +3,8 @@
  * others compute over a table passed in as escaped XML. Call requires HTTP 200 and returns the
  * body, and Result cuts the text of one operation's result element out of that body. Aggregates
  * are checked mainly by the SQL they send; table operations are checked by the values they
- * compute.
+ * compute. Columns and values are picked so that an operation which did the work of a
+ * neighbouring one would fail its check.
  */
 using System.Security;
 using Xunit;
@@ -15,12 +16,17 @@
     public class FunctionLibraryTests
     {
         /// <summary>
-        /// There are three rows. Amt holds 5, 9 and 2.5, which add to 16.5, Code repeats A, and
-        /// Flag holds blank, 0.0000 and x, so each check has a column that matches and one that
-        /// doesn't.
+        /// There are three rows, one to a line below, and each column is there for what it holds.
+        /// Code repeats A. Amt holds 5, 9 and 2.5, which add to 16.5. W sorts differently as text
+        /// and as numbers. Loss has only negative numbers, with the largest in the first row.
+        /// Flag holds blank, 0.0000 and x. Hole has a blank but no zero, and Zero has a zero but
+        /// no blank, both in the last row.
         /// </summary>
-        private const string Table = "<D><R><Code>A</Code><Amt>5</Amt><Flag></Flag></R><R><Code>B</Code><Amt>9</Amt><Flag>0.0000</Flag></R>"
-            + "<R><Code>A</Code><Amt>2.5</Amt><Flag>x</Flag></R></D>";
+        private const string Table = "<D>"
+            + "<R><Code>A</Code><Amt>5</Amt><W>12.5</W><Loss>-1.5</Loss><Flag></Flag><Hole>7</Hole><Zero>4</Zero></R>"
+            + "<R><Code>B</Code><Amt>9</Amt><W>9.75</W><Loss>-20</Loss><Flag>0.0000</Flag><Hole>3</Hole><Zero>8</Zero></R>"
+            + "<R><Code>A</Code><Amt>2.5</Amt><W>100</W><Loss>-3</Loss><Flag>x</Flag><Hole></Hole><Zero>0</Zero></R>"
+            + "</D>";
         private readonly BackEndFixture _b;
 
         public FunctionLibraryTests(BackEndFixture b)
@@ -33,6 +39,15 @@
             var (status, answer) = _b.Soap(_b.Address("031_PelroRioServiceFunctionLibrary", "FunctionLibrary"), "IFunctionLibrary", operation, body);
             Assert.True(200 == (int)status, answer);
             return answer;
+        }
+
+        /// <summary>
+        /// Calls a table operation on one column of Table. The table travels as text inside
+        /// &lt;dt&gt;, so its markup is escaped; more holds any parameters after the column.
+        /// </summary>
+        private string CallTable(string operation, string column, string more = "")
+        {
+            return Call(operation, "<dt>" + SecurityElement.Escape(Table) + "</dt><ColName>" + column + "</ColName>" + more);
         }
 
         /// <summary>
@@ -54,22 +69,23 @@
         {
             // Every aggregate's scalar query reads this one seeded row, so Min, Max, Avg and the
             // difference all answer 4.25 and Count answers 1. What differs between them is the
-            // SQL, checked below.
+            // SQL, checked below. Avg, the difference and Count each ask for a column of their
+            // own, so that none of them can pass on a query another one sent.
             _b.Rows("Basket_Array_Entry", "Value:decimal", "4.25");
 
             Assert.Equal("4.25", Result("Min", "Strike"));
             // A bracketed name is accepted and sent exactly as written.
             Assert.Equal("4.25", Result("Max", "[Strike]"));
-            Assert.Equal("4.25", Result("Avg", "Strike"));
-            Assert.Equal("4.25", Result("Difference_Min_Max", "Strike"));
-            Assert.Equal("1", Result("Count", "Strike"));
+            Assert.Equal("4.25", Result("Avg", "Weight"));
+            Assert.Equal("4.25", Result("Difference_Min_Max", "Id"));
+            Assert.Equal("1", Result("Count", "Underlying"));
             string sql = _b.SqlOutput;
             // Min turns blank values into 0 through nullif and isnull before taking the minimum.
             Assert.Contains("select min(isnull(nullif( Strike,''),0)) FROM PelroRioCommon..Basket_Array_Entry", sql);
             Assert.Contains("select max([Strike]) FROM", sql);
-            Assert.Contains("select avg(convert(float,Strike)) FROM", sql);
-            Assert.Contains("select CONVERT(float,max(Strike)) - CONVERT(float, min(Strike)) FROM", sql);
-            Assert.Contains("select count(Strike) FROM", sql);
+            Assert.Contains("select avg(convert(float,Weight)) FROM", sql);
+            Assert.Contains("select CONVERT(float,max(Id)) - CONVERT(float, min(Id)) FROM", sql);
+            Assert.Contains("select count(Underlying) FROM", sql);
             Assert.Contains("MinResult i:nil=\"true\"", Call("Min", "<ColName>1;drop</ColName>"));
             Assert.DoesNotContain("1;drop", _b.SqlOutput);
         }
@@ -114,49 +130,63 @@
             Assert.Contains("<Underlying>MSFT</Underlying><Weight>0.4</Weight>", table);
         }
 
-        /// <summary>Minimum, Maximum, Count_DT, summary_DT, SummaryWithSeperator_DT and SumOf_DT over a table sent as XML (Minimum and Maximum compared the text).</summary>
+        /// <summary>Minimum, Maximum and SumOf_DT take the values of the column as numbers, of either sign and from every row.</summary>
+        [Theory]
+        [InlineData("Minimum", "Amt", "2.5")]
+        [InlineData("Maximum", "Amt", "9")]
+        [InlineData("SumOf_DT", "Amt", "16.5")]
+        // Under text order W's two answers would swap, giving 100 as the minimum and 9.75 as the
+        // maximum.
+        [InlineData("Minimum", "W", "9.75")]
+        [InlineData("Maximum", "W", "100")]
+        // A maximum that started from 0 would answer 0 here, and one that left out the first row
+        // would answer -3.
+        [InlineData("Minimum", "Loss", "-20")]
+        [InlineData("Maximum", "Loss", "-1.5")]
+        [InlineData("SumOf_DT", "Loss", "-24.5")]
+        public void TableNumbers_AreComputedFromTheColumnAsNumbers(string operation, string column, string expected)
+        {
+            Assert.Contains(operation + "Result>" + expected + "<", CallTable(operation, column));
+        }
+
+        /// <summary>Count_DT, summary_DT and SummaryWithSeperator_DT over a table sent as XML.</summary>
         [Fact]
         public void TableFunctions_ComputeOverTheColumnOfTheXmlTable()
         {
-            // The table travels as text inside <dt>, so its markup is escaped with
-            // SecurityElement.Escape.
-            string t = "<dt>" + SecurityElement.Escape(Table) + "</dt>";
-
-            // Over Amt values of 5, 9 and 2.5, the minimum is 2.5 and the maximum 9; Count_DT
-            // counts all three rows.
-            Assert.Contains("MinimumResult>2.5<", Call("Minimum", t + "<ColName>Amt</ColName>"));
-            Assert.Contains("MaximumResult>9<", Call("Maximum", t + "<ColName>Amt</ColName>"));
-            Assert.Contains("Count_DTResult>3<", Call("Count_DT", t + "<ColName>Code</ColName>"));
+            // Count_DT counts all three rows, the repeated A included.
+            Assert.Contains("Count_DTResult>3<", CallTable("Count_DT", "Code"));
             // summary_DT separates values with a comma and a space, while SummaryWithSeperator_DT
             // uses the separator it is given.
-            Assert.Contains("summary_DTResult>A, B, A<", Call("summary_DT", t + "<ColName>Code</ColName>"));
-            Assert.Contains("SummaryWithSeperator_DTResult>A|B|A<", Call("SummaryWithSeperator_DT", t + "<ColName>Code</ColName><outputSeperator>|</outputSeperator>"));
-            Assert.Contains("SumOf_DTResult>16.5<", Call("SumOf_DT", t + "<ColName>Amt</ColName>"));
-            // As numbers, not as text (where 100 comes before 9.75).
-            string w = "<dt>" + SecurityElement.Escape("<D><R><W>12.5</W></R><R><W>9.75</W></R><R><W>100</W></R></D>") + "</dt><ColName>W</ColName>";
-            // Under text order the two answers would swap, giving 100 as the minimum and 9.75 as
-            // the maximum.
-            Assert.Contains("MinimumResult>9.75<", Call("Minimum", w));
-            Assert.Contains("MaximumResult>100<", Call("Maximum", w));
+            Assert.Contains("summary_DTResult>A, B, A<", CallTable("summary_DT", "Code"));
+            Assert.Contains("SummaryWithSeperator_DTResult>A|B|A<", CallTable("SummaryWithSeperator_DT", "Code", "<outputSeperator>|</outputSeperator>"));
         }
 
         /// <summary>
         /// Flag's blank value matches IsBlank_DT and its 0.0000 matches IsZero_DT, so zero is read
         /// as a number. Code has no blank or zero value but repeats A, and Amt has no repeats.
+        /// Flag alone can't tell the blank and zero checks apart, as it matches them all. Hole
+        /// has only the blank and Zero only the zero, so IsBlank_DT and IsZero_DT must disagree
+        /// on each, and IsBlankOrZero_DT must be true on both.
         /// </summary>
         [Theory]
         [InlineData("IsBlank_DT", "Flag", true)]
         [InlineData("IsBlank_DT", "Code", false)]
+        [InlineData("IsBlank_DT", "Hole", true)]
+        [InlineData("IsBlank_DT", "Zero", false)]
         [InlineData("IsZero_DT", "Flag", true)]
         [InlineData("IsZero_DT", "Amt", false)]
+        [InlineData("IsZero_DT", "Hole", false)]
+        [InlineData("IsZero_DT", "Zero", true)]
         [InlineData("IsBlankOrZero_DT", "Flag", true)]
         [InlineData("IsBlankOrZero_DT", "Code", false)]
+        [InlineData("IsBlankOrZero_DT", "Hole", true)]
+        [InlineData("IsBlankOrZero_DT", "Zero", true)]
         [InlineData("IsDuplicate_DT", "Code", true)]
         [InlineData("IsDuplicate_DT", "Amt", false)]
         public void TableChecks_AnswerWhetherARowOfTheXmlTableMatches(string operation, string column, bool expected)
         {
             // By the test's name, a check answers true when any row of the column matches.
-            string body = Call(operation, "<dt>" + SecurityElement.Escape(Table) + "</dt><ColName>" + column + "</ColName>");
+            string body = CallTable(operation, column);
 
             Assert.Contains(operation + "Result>" + (expected ? "true" : "false") + "<", body);
         }
